The helpers that rewrite json topics each take the topic apart in their own way, and they disagree about which shapes are valid. TrimToNodeDeathTopic is the worst case: a topic with exactly three segments, such as ns=json/pc1/DATA, raises an exception internally, gets logged as an error and comes back unchanged instead of as ns=json/pc1/NDEATH. The helpers should share one understanding of a topic's layout, and three-segment topics should give the proper node death topic with no logged exception. Results for every other topic length must stay as they are, because subscribers and publishers depend on them.

The file turns one json topic into another in five places, and each place works out the layout of the topic for itself. RebirthTopic splits on TopicSeparator and keeps the first two segments. The death helpers and JSONComputerTopicID split on a literal slash, and all but ConvertToDeathCommandTypeTopic index into the resulting array, each with its own test on the count. Nothing states once what the segments are, so every helper has to get the bounds right alone, and one of them does not.

The one that fails is TrimToNodeDeathTopic. It has a branch for exactly two segments and another for more than two, and the second reads parts[3]. That index needs at least four segments, while the condition already lets three through. A three-segment topic therefore throws an index error, which the surrounding catch takes. The comment beside the code even admits it: the exception is logged and the topic is returned unchanged.

With a concrete value, ns=json/pc1/DATA splits into ns=json, pc1 and DATA. The count is three, so the second branch runs, parts[3] does not exist, and the caller gets ns=json/pc1/DATA back. That is a data topic where a death topic is expected. Under the new lines the same input gives ns=json/pc1/NDEATH, because the missing fourth segment is simply left out of the result, and nothing is thrown on the way.

A second input shows what must not move. Today ns=json/pc1/DATA/tag becomes ns=json/pc1/NDEATH/tag, keeping the fourth segment. In the new form the computer part is ns=json/pc1, the type is NDEATH and the fourth segment is tag, so the joined result is identical. For ns=json/pc1 there is no fourth segment, and the result is ns=json/pc1/NDEATH, exactly what the two-segment branch produces now.

The smallest cure would be a third branch for a count of three. I do not want that, because it leaves the cause in place: the layout would still be spelled out by index in several helpers, with one more special case to keep in step. Two and three segments really want the same answer, and four or more differ only by one optional segment at the end. That is a single rule, and the code should express it as one.

So I add a small private nested class, TopicParts, which splits the topic once and answers the few questions the helpers ask: whether a second segment exists, what the fourth one is, and what the leading two look like joined. Its Append method places further segments behind those two and skips any that are null. It stays private because nothing outside this class needs it, and the public helpers keep their signatures.

The distinction between null and empty matters here. A topic ending in a slash, such as ns=json/pc1/DATA/, has an empty fourth segment, and today that gives ns=json/pc1/NDEATH/ with the slash kept. If I dropped empty segments as well as absent ones, that result would change for no reason. Qualifier is therefore null only when the topic is too short, and Append filters on null alone.

The trailing slash also matters for three segments. JSONComputerTopicID returns ns=json/pc1/, and that string splits into three segments with an empty last one. If it is ever handed to TrimToNodeDeathTopic, the present code throws on it in the same way as on ns=json/pc1/DATA. With the new code it gives ns=json/pc1/NDEATH, which is the sensible reading, since the third segment is replaced whatever it holds.

Longer topics deserve a word too. For ns=json/pc1/DATA/a/b the present code keeps only parts[3], so the answer is ns=json/pc1/NDEATH/a and the last segment disappears. I cannot tell from this code whether that is intended, and callers may have come to rely on it, so I keep it. TopicParts exposes the fourth segment and nothing beyond it, which preserves the behaviour and makes it explicit in the comment.

RebirthTopic becomes simpler without changing its answers. Its present lines cut the topic to two segments when there are more, and otherwise use it as it stands. Taking up to two segments covers both, so ns=json/pc1/DATA/x still gives ns=json/pc1/COMMAND/REBIRTH, and a bare ns=json still gives ns=json/COMMAND/REBIRTH. The publisher subscribes to the topic this helper builds for its own machine name, so that text must remain exact. I keep the prefix test on Namespace as it is as well.

ConvertToDeathCommandTypeTopic is a different kind of awkwardness. It counts segments, then branches on two or three, on four, and on anything else, and all three paths make the same call to SparkplugB.ReplaceMessageType with NDEATH. The branches suggest length-dependent handling that does not exist. I reduce it to the one call, still inside the try. Routing it through TopicParts would be wrong, because the replacement rule belongs to SparkplugB and may treat other lengths in its own way.

TrimGroupNodeDeath and JSONComputerTopicID already have correct bounds, but they repeat the same indexing, so they move over too. The first gives ns=json/pc1/NDEATH for ns=json/pc1/DATA/tag before and after, and the second gives ns=json/pc1/ for ns=json/pc1/DATA. A single-segment topic fails HasComputer in both, just as it fails the count test today, and takes the same path past the block.

One assumption needs checking: the death helpers split on a literal slash, whereas TopicParts uses TopicSeparator. MQTT fixes the slash as its level separator, and RebirthTopic already mixes the constant with a literal /COMMAND/REBIRTH, so the two are almost certainly equal. The other point to check is the subscriber, which calls both TrimToNodeDeathTopic and TrimGroupNodeDeath on a topic. For three segments they now agree, and that should probably help it match a death message.

A test should pin TrimToNodeDeathTopic at one, two, three, four and five segments, with three as the case whose result changes, plus the forms ending in a slash. It should confirm that ns=json/pc1/NDEATH comes back as itself, which happens today only by way of a caught exception. The other helpers need the same inputs with their present outputs as the expectation, so that the shared parsing is held to the old answers everywhere except the one that is wrong.

@@ -30,6 +30,51 @@
         public static string RootWildCard { get; } = $"{Root}#";
 
         private static Regex json_regex = new Regex(Regex.Escape(Root));
+
+        private const string NodeDeathType = "NDEATH";
+
+        /// <summary>
+        /// A topic of the json namespace taken apart once, for the helpers that rewrite topics.
+        /// The layout is namespace/computer/message type/qualifier. Anything behind the fourth
+        /// segment is not kept.
+        /// </summary>
+        private sealed class TopicParts
+        {
+            private readonly string[] segments;
+
+            public TopicParts(string topic)
+            {
+                segments = topic.Split(new string[] { TopicSeparator }, StringSplitOptions.None);
+            }
+
+            public bool HasComputer
+            {
+                get { return segments.Length > 1; }
+            }
+
+            // The fourth segment: null when the topic is too short, empty when it ends in a separator.
+            public string Qualifier
+            {
+                get { return segments.Length > 3 ? segments[3] : null; }
+            }
+
+            // "ns=json/pc1" for "ns=json/pc1/DATA/tag", or the only segment of a shorter topic.
+            public string ComputerTopic
+            {
+                get { return string.Join(TopicSeparator, segments.Take(2)); }
+            }
+
+            /// <summary>
+            /// Puts the given segments behind ComputerTopic. Null segments are left out, empty
+            /// ones are kept.
+            /// </summary>
+            public string Append(params string[] tail)
+            {
+                var present = tail.Where(segment => segment != null);
+                return string.Join(TopicSeparator, new string[] { ComputerTopic }.Concat(present));
+            }
+        }
+
         public class RebirthRequest
         {
             [Optional]
@@ -81,15 +126,9 @@
             if (topic.StartsWith(Namespace))
             {
                 // Json only handles absolute Namespace topics
-                string[] split = topic.Split(new string[] { TopicSeparator }, StringSplitOptions.None);
-                // A topic with segments ns=json, pc1, DATA and x is rebuilt from ns=json and pc1
-                // only, then /COMMAND/REBIRTH is appended. A topic of one or two segments gets the
-                // suffix appended as is.
-                if (split.Length > 2)
-                {
-                    topic = string.Join(TopicSeparator, split.Take(2));
-                }
-                topic = $"{topic}/COMMAND/REBIRTH";
+                // "ns=json/pc1/DATA/x" becomes "ns=json/pc1/COMMAND/REBIRTH". A topic of one or
+                // two segments gets the suffix appended as is.
+                topic = new TopicParts(topic).Append("COMMAND", Command.REBIRTH);
             }
             return topic;
         }
@@ -102,18 +141,8 @@
                 {
                     return topic;
                 }
-                // Whatever the number of '/'-separated segments, every namespace topic is handed
-                // to SparkplugB.ReplaceMessageType with NDEATH.
-                int split_count = topic.Split(new char[] { '/' }).Count();
-                if (split_count == 2 || split_count == 3)
-                {
-                    return SparkplugB.ReplaceMessageType(topic, "NDEATH");
-                }
-                if (split_count == 4)
-                {
-                    return SparkplugB.ReplaceMessageType(topic, "NDEATH");
-                }
-                return SparkplugB.ReplaceMessageType(topic, "NDEATH");
+                // SparkplugB decides where the message type sits, whatever the topic's length.
+                return SparkplugB.ReplaceMessageType(topic, NodeDeathType);
             }
             catch (Exception e)
             {
@@ -134,18 +163,13 @@
                 {
                     return topic;
                 }
-                string[] parts = topic.Split(new char[] { '/' });
-                // "ns=json/pc1" becomes "ns=json/pc1/NDEATH", and "ns=json/pc1/DATA/tag" becomes
-                // "ns=json/pc1/NDEATH/tag", keeping the fourth segment. A three-segment topic has
-                // no parts[3], so the exception is logged and the topic is returned unchanged. A
-                // single segment falls through to the same return.
-                if (parts.Count() == 2)
-                {
-                    return $"{parts[0]}/{parts[1]}/{"NDEATH"}";
-                }
-                else if (parts.Count() > 2)
-                {
-                    return $"{parts[0]}/{parts[1]}/{"NDEATH"}/{parts[3]}";
+                var parts = new TopicParts(topic);
+                // "ns=json/pc1" and "ns=json/pc1/DATA" both become "ns=json/pc1/NDEATH", and
+                // "ns=json/pc1/DATA/tag" becomes "ns=json/pc1/NDEATH/tag", keeping the fourth
+                // segment. A single segment is returned unchanged.
+                if (parts.HasComputer)
+                {
+                    return parts.Append(NodeDeathType, parts.Qualifier);
                 }
             }
             catch (Exception e)
@@ -163,12 +187,12 @@
                 {
                     return topic;
                 }
-                string[] parts = topic.Split(new char[] { '/' });
+                var parts = new TopicParts(topic);
                 // Everything after the second segment is dropped, so "ns=json/pc1/DATA/tag"
                 // becomes "ns=json/pc1/NDEATH".
-                if (parts.Count() > 1)
-                {
-                    return $"{parts[0]}/{parts[1]}/{"NDEATH"}";
+                if (parts.HasComputer)
+                {
+                    return parts.Append(NodeDeathType);
                 }
             }
             catch (Exception e)
@@ -185,12 +209,12 @@
                 {
                     return topic;
                 }
-                string[] parts = topic.Split(new char[] { '/' });
+                var parts = new TopicParts(topic);
                 // Keeps the namespace and the next segment with a trailing slash, so
                 // "ns=json/pc1/DATA" gives "ns=json/pc1/". A topic with no '/' is returned as is.
-                if (parts.Count() > 1)
-                {
-                    return $"{parts[0]}/{parts[1]}/";
+                if (parts.HasComputer)
+                {
+                    return parts.ComputerTopic + TopicSeparator;
                 }
             }
             catch (Exception e)
